Two battery status snapshots can only be compared as a whole today. The answer is equal or not equal, so code that reacts to a power change has to go through all seventeen readings itself to learn whether the AC line, the main battery or the backup battery moved. Let a snapshot report which of its readings differ from an earlier one, including whether a difference belongs to the main or the backup battery. With no earlier snapshot, every reading counts as changed. Equality results and the stream layout must stay as they are.

The class holds one snapshot of the battery state, and the only comparison it offers is equality. In Equals, once the runtime type has matched, there are seventeen checks in declaration order and each one returns false on a mismatch. The method therefore finds the first differing field and then throws that knowledge away, because a bool cannot carry it.

That matters because of how snapshots are used. PowerChanged_Event creates a new BatteryStatus for itself, and BatteryStatusUpdateEventArgs exposes one through its Status property. A handler that keeps the previous snapshot probably wants to redraw a charge gauge, or raise a backup battery warning, depending on what moved. With only equality available, it has to repeat the list of seventeen comparisons on its own side, and that copy goes stale as soon as a field is added here.

Take an example. The earlier snapshot has batteryLifePercent 80 and backupBatteryLifeTime 0, the later one has 79 and 600, and everything else matches. Under the present lines, Equals passes acLine and batteryFlag, fails on batteryLifePercent and returns false. The backup difference is never looked at, and nothing tells the caller even about the first one.

I want the answer to be a set of fields, so a flags enum fits. I nest it in the class as StatusFields and name its members after the properties, with one bit each. A caller can test a single reading or a group with one mask. For the example, the result is BatteryLifePercent | BackupBatteryLifeTime, which is 0x00004 | 0x00080, or 0x00084. Equals on the same pair still returns false.

The groups deserve names of their own, because telling main from backup is the question a handler most likely starts with. MainBattery gathers the eleven battery members, including temperature, consumption and chemistry. BackupBattery gathers the five backup members, including the voltage that sits apart from the other four in declaration order. AcLine belongs to neither. All is the union of the three and comes to 0x1FFFF, which is exactly seventeen bits. In the example, both group masks give a nonzero result.

The simplest route would be a second block of seventeen comparisons next to the one in Equals. I reject it, because the header comment already warns about several lists that have to be kept in step, and this would be one more way for them to drift. A field compared in Equals but forgotten in the new method would give two snapshots that are unequal with nothing reported as changed. One comparison sequence should serve both questions.

The obvious way to share it is to let Equals compute the full set and test it for None. That has a subtle cost. Equals currently stops at the first mismatch, while the full set has to call Equals on every field. I do not want to lean on how TU32, TD32 and TS32 behave when a later value is odd, for instance null if one of them turns out to be a reference type. Today an early mismatch returns false before any later value is touched, and that should remain so.

An iterator gives both behaviours from one list. FindChangedFields yields a member for each differing field in declaration order, and it only runs as far as its consumer asks. Equals calls MoveNext once and returns true when there is nothing to yield, so it performs the same field comparisons in the same order and stops at the same place. GetChangedFields runs the sequence to the end and combines what it receives. The price is a small enumerator allocation for each exact-type Equals call, which I accept for a status object that is probably compared at the pace of power events. The only new import is System.Collections.Generic from the standard library.

The comparisons inside the iterator keep the form they have now, calling Equals on each field with the other side's field as the argument. Overload resolution therefore picks the same methods as before. If I went through object.Equals or a generic comparer instead, a wrapper type with its own typed Equals could end up answering through a different overload, and equality could shift without any sign of it.

The first event has no earlier snapshot to compare against. I let GetChangedFields accept null there and return All, because every reading is news to someone who has seen none, and the handler then needs no separate path for start-up. The check uses ReferenceEquals, which matches how the class's own == operator treats null. Returning None would be worse, since it would claim that nothing changed on the very first reading.

Other edges follow from comparing fields only. A snapshot compared with itself gives None, provided each field equals itself. The method is symmetric for two non-null snapshots as long as the field types' own equality is, so the direction in its name describes intent and does not affect the result. Its parameter is typed as BatteryStatus, so an instance of a derived type is compared on these seventeen fields only, whereas Equals still sends such an object to base.Equals. The summary on the method should say that it looks at nothing beyond those fields.

The bit values live in memory only. They follow declaration order because that is easy to read, but they play no part in what is read from the stream, and the comment on the enum should say so, or someone may take them for a device format. No existing member changes its name or signature, so code that constructs a BatteryStatus or passes one to the BatteryStatus_Response constructor compiles as it does today.

The header comment needs attention too. It says that Equals and ParseBinaryStream walk all the fields, and it lists Equals among the things to keep in step. Once the comparisons live in the shared sequence, a maintainer adding a field has to touch the enum and that sequence, and Equals needs nothing. If the comment kept the old wording, it would send people to the wrong method, so I rewrite that sentence.

A test should change one property at a time, for all seventeen, and check that exactly the matching member comes back and that Equals is false. That is what catches a member paired with the wrong field, the likeliest slip in a list like this. Beyond that, I would pin down two default instances giving None and being equal, the 80 to 79 and 0 to 600 pair giving exactly two members, null giving All, and the two group masks sharing no bit and making up All together with AcLine.

@@ -2,12 +2,15 @@
  * Holds one snapshot of main and backup battery state as a device value type that can be compared
  * field by field and filled from a binary stream. The two constructors set every field, either to
  * unknown enum values and zeros or to supplied values, and the properties read and write those
- * fields with no checks. Equals and ParseBinaryStream walk all seventeen fields in declaration
- * order, so the field list, the parameterised constructor, Equals and the read sequence must be
- * kept in step when a field is added or moved. The response and event types in this namespace each
- * wrap one instance of it.
+ * fields with no checks. GetChangedFields names the fields that differ between two snapshots and
+ * shares one comparison sequence, FindChangedFields, with Equals. That sequence and
+ * ParseBinaryStream walk all seventeen fields in declaration order, so the field list, the
+ * parameterised constructor, StatusFields, FindChangedFields and the read sequence must be kept in
+ * step when a field is added or moved. The response and event types in this namespace each wrap
+ * one instance of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -45,6 +48,49 @@
         private Chemistry batteryChemistry;
 
         public const ushort TypeId = 24577;
+
+        /// <summary>
+        /// Names the fields of a status, one bit each in declaration order, so that a set of them
+        /// can be reported by GetChangedFields. The values are used in memory only and are not
+        /// part of the stream layout.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            AcLine = 0x00001,
+            BatteryFlag = 0x00002,
+            BatteryLifePercent = 0x00004,
+            BatteryLifeTime = 0x00008,
+            BatteryFullLifeTime = 0x00010,
+            BackupBatteryFlag = 0x00020,
+            BackupBatteryLifePercent = 0x00040,
+            BackupBatteryLifeTime = 0x00080,
+            BackupBatteryFullLifeTime = 0x00100,
+            BatteryVoltage = 0x00200,
+            BatteryCurrent = 0x00400,
+            BatteryAverageCurrent = 0x00800,
+            BatteryAverageInterval = 0x01000,
+            BatterymAHourConsumed = 0x02000,
+            BatteryTemperature = 0x04000,
+            BackupBatteryVoltage = 0x08000,
+            BatteryChemistry = 0x10000,
+
+            /// <summary>
+            /// Every field that describes the main battery.
+            /// </summary>
+            MainBattery = BatteryFlag | BatteryLifePercent | BatteryLifeTime | BatteryFullLifeTime
+                | BatteryVoltage | BatteryCurrent | BatteryAverageCurrent | BatteryAverageInterval
+                | BatterymAHourConsumed | BatteryTemperature | BatteryChemistry,
+
+            /// <summary>
+            /// Every field that describes the backup battery.
+            /// </summary>
+            BackupBattery = BackupBatteryFlag | BackupBatteryLifePercent | BackupBatteryLifeTime
+                | BackupBatteryFullLifeTime | BackupBatteryVoltage,
+
+            All = AcLine | MainBattery | BackupBattery
+        }
 
         /// <summary>
         /// A fresh instance reports unknown AC line, battery flags and chemistry with every numeric
@@ -229,6 +275,23 @@
         public override ushort Type_Id { get { return TypeId; } }
 
         /// <summary>
+        /// Returns the set of fields whose values differ from those of an earlier status, or None
+        /// when all seventeen match. With no earlier status (null) every field counts as changed.
+        /// Only the fields named in StatusFields are compared.
+        /// </summary>
+        public StatusFields GetChangedFields(BatteryStatus previous)
+        {
+            if (ReferenceEquals(previous, null))
+                return StatusFields.All;
+            StatusFields changed = StatusFields.None;
+            foreach (StatusFields field in FindChangedFields(previous))
+            {
+                changed |= field;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns a constant so that any two instances Equals treats as equal also hash alike,
         /// whatever their field values; hash-based collections then tell instances apart only
         /// through Equals.
@@ -249,27 +312,12 @@
             if (obj.GetType() == typeof(BatteryStatus))
             {
                 BatteryStatus other = (BatteryStatus) obj;
-                // Checks fields in declaration order and returns false at the first mismatch; for
-                // example two statuses differing only in batteryChemistry pass all sixteen earlier
-                // checks and fail on the last one.
-                if (!acLine.Equals(other.acLine)) return false;
-                if (!batteryFlag.Equals(other.batteryFlag)) return false;
-                if (!batteryLifePercent.Equals(other.batteryLifePercent)) return false;
-                if (!batteryLifeTime.Equals(other.batteryLifeTime)) return false;
-                if (!batteryFullLifeTime.Equals(other.batteryFullLifeTime)) return false;
-                if (!backupBatteryFlag.Equals(other.backupBatteryFlag)) return false;
-                if (!backupBatteryLifePercent.Equals(other.backupBatteryLifePercent)) return false;
-                if (!backupBatteryLifeTime.Equals(other.backupBatteryLifeTime)) return false;
-                if (!backupBatteryFullLifeTime.Equals(other.backupBatteryFullLifeTime)) return false;
-                if (!batteryVoltage.Equals(other.batteryVoltage)) return false;
-                if (!batteryCurrent.Equals(other.batteryCurrent)) return false;
-                if (!batteryAverageCurrent.Equals(other.batteryAverageCurrent)) return false;
-                if (!batteryAverageInterval.Equals(other.batteryAverageInterval)) return false;
-                if (!batterymAHourConsumed.Equals(other.batterymAHourConsumed)) return false;
-                if (!batteryTemperature.Equals(other.batteryTemperature)) return false;
-                if (!backupBatteryVoltage.Equals(other.backupBatteryVoltage)) return false;
-                if (!batteryChemistry.Equals(other.batteryChemistry)) return false;
-                return true;
+                // Asks for the first differing field only, so the comparison stops at the first
+                // mismatch; the statuses are equal when there is none.
+                using (IEnumerator<StatusFields> changes = FindChangedFields(other).GetEnumerator())
+                {
+                    return !changes.MoveNext();
+                }
             }
             else
             {
@@ -299,6 +347,32 @@
         public static bool operator !=(BatteryStatus a, BatteryStatus b)
         {
             return ((!(a == b)));
+        }
+
+        /// <summary>
+        /// Yields each field that differs from the other status, in declaration order. Fields are
+        /// compared only as the caller advances, so Equals can stop at the first difference while
+        /// GetChangedFields collects them all.
+        /// </summary>
+        private IEnumerable<StatusFields> FindChangedFields(BatteryStatus other)
+        {
+            if (!acLine.Equals(other.acLine)) yield return StatusFields.AcLine;
+            if (!batteryFlag.Equals(other.batteryFlag)) yield return StatusFields.BatteryFlag;
+            if (!batteryLifePercent.Equals(other.batteryLifePercent)) yield return StatusFields.BatteryLifePercent;
+            if (!batteryLifeTime.Equals(other.batteryLifeTime)) yield return StatusFields.BatteryLifeTime;
+            if (!batteryFullLifeTime.Equals(other.batteryFullLifeTime)) yield return StatusFields.BatteryFullLifeTime;
+            if (!backupBatteryFlag.Equals(other.backupBatteryFlag)) yield return StatusFields.BackupBatteryFlag;
+            if (!backupBatteryLifePercent.Equals(other.backupBatteryLifePercent)) yield return StatusFields.BackupBatteryLifePercent;
+            if (!backupBatteryLifeTime.Equals(other.backupBatteryLifeTime)) yield return StatusFields.BackupBatteryLifeTime;
+            if (!backupBatteryFullLifeTime.Equals(other.backupBatteryFullLifeTime)) yield return StatusFields.BackupBatteryFullLifeTime;
+            if (!batteryVoltage.Equals(other.batteryVoltage)) yield return StatusFields.BatteryVoltage;
+            if (!batteryCurrent.Equals(other.batteryCurrent)) yield return StatusFields.BatteryCurrent;
+            if (!batteryAverageCurrent.Equals(other.batteryAverageCurrent)) yield return StatusFields.BatteryAverageCurrent;
+            if (!batteryAverageInterval.Equals(other.batteryAverageInterval)) yield return StatusFields.BatteryAverageInterval;
+            if (!batterymAHourConsumed.Equals(other.batterymAHourConsumed)) yield return StatusFields.BatterymAHourConsumed;
+            if (!batteryTemperature.Equals(other.batteryTemperature)) yield return StatusFields.BatteryTemperature;
+            if (!backupBatteryVoltage.Equals(other.backupBatteryVoltage)) yield return StatusFields.BackupBatteryVoltage;
+            if (!batteryChemistry.Equals(other.batteryChemistry)) yield return StatusFields.BatteryChemistry;
         }
 
         /// <summary>
